Running the wall reinforcement annotation on a view that already has annotations can lose them. The old ones are deleted and committed first, so if drawing the new ones then fails, the view is left empty, without any message. If the deletion itself fails, new annotations are drawn on top of the old.

A run should either replace the view's annotations completely or leave them exactly as they were, and the user should be told when the redraw did not go through. Undo should take back the whole replacement in one step. The standalone delete must keep working as it does today.

Execute treats one user action as two independent pieces of work. It calls DeleteExistingElements(view), which opens and commits its own transaction, and only later opens the "标注墙配筋" transaction in which DrawFamilyInstance runs. The comment above the call admits the consequence: the old annotations stay deleted even if placement later rolls back. The rollback in the drawing step can undo only what that step did itself, so it cannot bring back anything removed by a transaction that is already closed.

A concrete case makes the loss plain. Suppose the active view holds twelve annotations from an earlier run, there are twelve new ones to place, and the seventh throws. Under the present lines the twelve old ones are already gone for good, the six placed so far are rolled back, and the view ends up with none. With deletion and placement in one transaction, the same exception rolls back both, and the view still holds its twelve old annotations.

The opposite failure is just as real. DeleteExistingElements catches any exception, rolls back and returns normally, so Execute has no idea that nothing was deleted. If doc.Delete throws for those same twelve instances and placement then succeeds, the view holds twenty-four annotations, old and new sitting over each other. In the new arrangement an exception from the deletion ends the run before any placement, and the count stays at twelve.

There is also a window between the two transactions. The settings are read, the walls are grouped and the placers are built after the deletion has been committed and before drawing starts, and the two calls that build the groups and placers have no try around them in Execute. An exception there would also leave an emptied view. Moving the deletion into the drawing transaction closes that window as well, because nothing is touched until Placers is complete. Such an exception still leaves Execute as it does now; it just no longer costs the user the old annotations.

One alternative is a TransactionGroup around the two existing transactions, rolled back when drawing fails. I decide against it because DeleteExistingElements hides its own failure, so the group would need an extra result from a public method to know whether to go on. Another is to place first and delete afterwards, but then the old instances must be told apart from the new ones of the same type, and a failed deletion still has to undo the placement. A single transaction gives all or nothing with the least machinery.

The public method cannot simply be called from inside the drawing transaction, since it starts a transaction of its own and Revit does not allow a second one while the first is open. What both paths really share is the search for the old instances. I therefore pull that search into a private helper, GetExistingElementIds, which keeps the null-means-whole-document rule and returns ids. DeleteExistingElements uses it and keeps its early return, its transaction and its rollback. The command code also calls that method directly with null, and that call still compiles and still clears the whole document.

Within the drawing step I put the deletion after the symbol has been obtained and activated, immediately before the placement loop. If no usable annotation type can be had, the method never reaches the deletion, so the old annotations cannot be thrown away in favour of nothing. I keep a Count check around doc.Delete so that a first run on a clean view does not ask Revit to delete an empty set. An empty Placers list still clears the old annotations, which matches what a successful run does today when there is nothing to draw.

Keeping the old annotations has one side effect that needs handling. Today a failure at least shows itself by an empty view, because the catch in Execute rolls back silently. Once the old annotations survive, a failed run looks exactly like a successful one whose numbers did not change, and someone could read outdated reinforcement areas as current. So the run has to say that the redraw failed and that the existing annotations are untouched.

I base that message on the outcome of the transaction and not on the catch alone. Transaction.Commit returns a status, and Revit can end a commit as rolled back through its failure handling without throwing anything. A flag that becomes true only when the status is Committed covers that route, the exception route, and a transaction that never started. The message is shown after the using block, when the transaction is closed, so no dialog holds it open.

The undo history changes in a way users will notice. A run over existing annotations now leaves a single "标注墙配筋" entry for the drawing, where it used to leave a "删除之前绘制图纸" entry as well. One undo therefore brings back the previous annotations directly. The separate name remains for the standalone delete. I also reword the comment at the top of the file, because it describes the deletion as having its own transaction ahead of the settings and grouping.

What I leave alone is the handling of the data load at the start of Execute. Whether a run should go on when loading fails is a separate question: walls probably still carry results mapped earlier, and redrawing from those may be a legitimate use. The new guarantee concerns the replacement itself, whichever data it draws from.

A test needs a Revit document with annotations already in the active view. It should force an exception partway through placement and check that the same element ids are still present afterwards and that the message appears. A second case should make the deletion fail and check that no new instances exist. A third should run normally twice, expect one set of annotations, and confirm that one undo restores the earlier set. Finally, DeleteExistingElements(null) should still remove instances from every view.

@@ -1,9 +1,9 @@
 /*
  * Reads wall reinforcement results for the active view and places one annotation family instance
- * per group of stacked walls, after deleting the annotations drawn by earlier runs. Execute drives
- * the whole flow in a fixed order: it loads the analysis data, deletes old instances in their own
- * transaction, reads the user settings, groups the walls by plan position, builds the placers, and
- * only then opens the drawing transaction. The settings object and the grouped wall list are
+ * per group of stacked walls, replacing the annotations drawn by earlier runs. Execute drives the
+ * whole flow in a fixed order: it loads the analysis data, reads the user settings, groups the
+ * walls by plan position, builds the placers, and only then opens one transaction that deletes the
+ * old instances and places the new ones. The settings object and the grouped wall list are
  * stored in fields because the string builders and GetPlacers read them, so both must be set
  * before GetPlacers runs.
  */
@@ -82,10 +82,6 @@
                 HYMessageBox.Show(StringTable.StringLookup.SWmYZkA9lr(8860));
             }
 
-            // Runs and commits its own transaction before the drawing transaction opens, so the
-            // old annotations stay deleted even if placement later rolls back.
-            DeleteExistingElements(view);//每次运行前删除之前画好的标注
-
             WallCalTextSetForm WallCalTextSetForm = new WallCalTextSetForm();
             // userSetInfo must be assigned before GetPlacers, because every AlgorithmString and
             // algorithmHeightInfo overload reads its digit, limit, merge and height flags.
@@ -95,6 +91,9 @@
             PWriteNew = GetSameWallFirst();
             Placers = GetPlacers();
 
+            // Stays false on an exception and also when Revit ends the commit as rolled back.
+            bool isCommitted = false;
+
             using (Transaction trans = new Transaction(doc, "标注墙配筋"))
             {
                 try
@@ -102,11 +101,12 @@
                     //开启事务
                     if (TransactionStatus.Started == trans.Start())
                     {
-                        // Symbol activation and instance placement both happen inside this
-                        // transaction. Any exception thrown in them rolls back every instance
-                        // placed so far.
+                        // Symbol activation, deletion of the old annotations and instance
+                        // placement all happen inside this transaction. Any exception thrown in
+                        // them removes every instance placed so far and brings the old
+                        // annotations back.
                         DrawFamilyInstance();
-                        trans.Commit();
+                        isCommitted = trans.Commit() == TransactionStatus.Committed;
                     }
                 }
                 catch (Exception)
@@ -117,25 +117,44 @@
                     }
                 }
             }
+
+            // A failed run leaves the old annotations in the view, where they look like current
+            // results, so the user has to be told that nothing was redrawn.
+            if (!isCommitted)
+            {
+                HYMessageBox.Show("标注墙配筋失败，视图中原有的标注未改动。");
+            }
+        }
+
+        /// <summary>
+        /// 获取之前画好的标注的Id
+        /// </summary>
+        /// <param name="v_p">限定的视图，为空时搜索整个文档</param>
+        /// <returns>标注Id集合</returns>
+        List<ElementId> GetExistingElementIds(View v_p)
+        {
+            List<Element> elements;
+
+            // A null view searches the whole document. Drawing always passes the active view, so
+            // only instances collected in that view are replaced.
+            if (v_p == null)
+            {
+                elements = GetFamilyInstances(StringTable.StringLookup.SWmYZkA9lr(16278), true);
+            }
+            else
+            {
+                elements = GetFamilyInstances(StringTable.StringLookup.SWmYZkA9lr(16278), v_p, true);
+            }
+
+            return elements.Select(x => x.Id).ToList();
         }
 
         public void DeleteExistingElements(View v_p = null)
         {
-            List<Element> elements = new List<Element>();
-
-            // A null view searches the whole document. Execute always passes the active view, so
-            // only instances collected in that view are removed.
-            if (v_p == null)
-            {
-                elements = GetFamilyInstances(StringTable.StringLookup.SWmYZkA9lr(16278), true);
-            }
-            else
-            {
-                elements = GetFamilyInstances(StringTable.StringLookup.SWmYZkA9lr(16278), v_p, true);
-            }
+            List<ElementId> Efids = GetExistingElementIds(v_p);
 
             // Returning early avoids opening an empty transaction when nothing matches.
-            if (elements.Count == 0)
+            if (Efids.Count == 0)
             {
                 return;
             }
@@ -147,12 +166,6 @@
                     //开启事务
                     if (TransactionStatus.Started == trans.Start())
                     {
-                        List<ElementId> Efids = new List<ElementId>();
-                        foreach (Element item in elements)
-                        {
-                            Efids.Add(item.Id);
-                        }
-
                         doc.Delete(Efids);
                         trans.Commit();
                     }
@@ -291,6 +304,14 @@
             if (!symbol.IsActive)
             {
                 symbol.Activate();
+            }
+
+            // The old annotations are deleted only here, once a usable symbol is at hand, and in
+            // the same transaction as the placement below, so they never go without a replacement.
+            List<ElementId> oldIds = GetExistingElementIds(view);
+            if (oldIds.Count > 0)
+            {
+                doc.Delete(oldIds);
             }
 
             foreach (FamilyPlacer placer in Placers)
